A presenter region can only be written as a normalized x, y, w, h rectangle. Docking the camera window to a corner means working out x and y by hand, and again whenever the size changes; a stale offset is either rejected or leaves an uneven gap.

Deck authors should also be able to state a region as "anchored", with a size, an alignment per axis and optional margins, or as "inset", with distances from the canvas edges. Regions that do not fit must still fail with PRESENTER_REGION, and a margin that could have no effect must be refused. Normalized regions must keep working exactly as now.

The presenter contract gives "background" and "window" the same region object: a unit that can only be "normalized", followed by x, y, w and h. CompilePresenter reads those four numbers, checks that the rectangle fits the canvas with positive area, and hands them on to SceneSpeakerSettings. The unit field is already there as a discriminator, but with a single legal value it discriminates nothing.

The awkwardness lies in what the author has to do before writing those numbers. Take a window a quarter of the canvas wide and three tenths high, sitting in the bottom right corner with a margin of 0.04 on both axes. Today that has to be written as x 0.71 and y 0.66, and the intent, "bottom right, small margin", is lost. If the width later grows to 0.3 and x is left alone, the sum is 1.01 and the region is rejected. If it shrinks to 0.2, the sum is 0.91 and the region is accepted, with a horizontal gap of 0.09 that nobody asked for. The second outcome is worse, because nothing reports it.

I want two further ways to state the same rectangle. An "anchored" region takes w and h, an alignX of left, center or right, an alignY of top, center or bottom, and optional marginX and marginY. An "inset" region takes up to four distances from the canvas edges, each defaulting to 0, which suits a background presenter that should fill the slide apart from a strip. Both are additions to the unit field, so the document shape around them stays as it is.

The obvious rival is a pixel unit. I decide against it because CompilePresenter receives the presenter, the scene and the element lookup, and no canvas size. Its caller passes exactly those three, so pixels would need either a new parameter or a size dug out of the scene. Fractions of the canvas need neither, and they match what the normalized form already uses. The consequence is that equal marginX and marginY are not equal in pixels on a wide slide, which is why I keep the two margins separate and say in the contract description how they are measured.

A single anchor field with nine names such as "bottom-right" is another option. It would need the nine names in the contract and a matching nine-way mapping when compiling. Two alignment fields need only three names each, and one helper can serve both axes. I also prefer not to introduce a shared static table of names: this is a partial class, initialization order between its files is not something to lean on, and the contract is probably built during static initialization somewhere.

On the contract side the region becomes a choice keyed on unit, built the same way the presenter is already a choice keyed on mode. The normalized case keeps its fields and bounds, including the double.Epsilon minimum for w and h, and the anchored case uses the same minimum. An inset region has no w or h at all, so a zero size cannot be refused by the contract there and has to be caught while compiling. The doc comment that promises contract-level rejection of a zero size must therefore stop speaking for every region.

On the compile side every unit is resolved into one left, top, width and height before anything else happens. The fit check, the overlap list, the camera binding and the stored settings then carry on from those four values without knowing which unit was used. That matters for saved decks: SceneSpeakerSettings receives the same kind of numbers as before, and no new concept reaches the stored data.

The fit check does need one addition. Today it tests the far edges and the positive area, and it relies on the contract to keep x and y at 0 or above. An anchored region computes its offset, so that assumption no longer holds. With alignX right, marginX 0.8 and w 0.25, the offset is about -0.05; the far edge is then about 0.2, below 1, and also greater than left, so the present condition would let it through. I add tests for a negative left or top. For normalized input they can never fire, because the contract bounds x and y from 0 to 1.

The order of arithmetic deserves care. Computing 1 - 0.9 - 0.1 in doubles gives a tiny negative number, roughly -2.8e-17, which the new negative test would reject although the region fits exactly. Adding first, as 1 - (0.1 + 0.9), gives exactly 0. So both the far-edge offset and the inset size subtract a sum from 1. It also means the result cannot creep past the far edge when the margin is 0, since rounding of 1 - w is too small to push the sum above 1.

A centered axis has no edge for a margin to refer to. Ignoring a nonzero margin there would recreate the silent surprise I am trying to remove, so I report it as PRESENTER_MARGIN, with the path of the margin field. A margin of 0 says nothing contradictory and is accepted, which is convenient for tools that always emit both fields.

The PRESENTER_REGION message can stay, but its expected form speaks of x, y, w and h, and an author who wrote margins or edge distances would find no such fields to correct. I let the resolver return the expected form along with the rectangle, so each unit states its own rule. The normalized text stays word for word. The offending value remains the resolved left, top, width and height, which shows how far outside the canvas the region landed.

With the new lines, the corner example reads as alignX right, alignY bottom, w 0.25, h 0.3 and both margins 0.04. It resolves to left 0.71 and top 0.66, within floating point rounding, and changing w to 0.2 moves left to 0.76 by itself. An inset region with left 0.05, right 0.05 and top 0.1 resolves to a width and height of 0.9 at 0.05, 0.1. Under the present contract both are refused, because their unit is not "normalized".

One visible side effect is worth checking. A misspelled unit is refused today by the enum on that field; afterwards it is the choice that refuses it, so the code or wording of that one error probably changes. The published schema also gains the alternatives for region. Neither affects a document that is valid today, and CompilePresenter keeps its signature, so its caller needs no change.

Tests should pin a normalized region giving the same settings and the same PRESENTER_REGION text as before, then each alignment on each axis with and without a margin. The boundary cases matter most: a margin and size that add up to exactly 1 are accepted, a far-aligned region whose sum exceeds 1 is rejected, and insets of 0.5 and 0.5 are rejected for having no width. A centered axis with a margin of 0.1 must give PRESENTER_MARGIN on the right field, and an inset region with no distances must cover the whole canvas.

@@ -2,6 +2,8 @@
  * Compiles JSON-described slide input into native scene objects: it checks patch targets, moves,
  * resizes and restyles existing elements, declares the JSON contracts for vector paths and
  * presenter regions, and turns animation keys and transitions into native timelines and codes.
+ * A presenter region may be written as a normalized rectangle, as a size anchored to the canvas
+ * edges, or as insets from those edges; all three are stored as one normalized rectangle.
  * Template references and pre-parsed slide specs go through TemplateResolver and then
  * LayoutTranslator.Materialize to become scenes. The private helpers report bad input by throwing
  * what Invalid returns, with an error code, a JSON path, a message, the expected form and the
@@ -169,21 +171,55 @@
     }
 
     /// <summary>
-    /// The "none" case takes only the mode. "background" and "window" share one shape, and their w
-    /// and h have a minimum of double.Epsilon, so a zero size is rejected at the contract level.
+    /// The "none" case takes only the mode. "background" and "window" share one shape, whose
+    /// region accepts any of the units declared by PresenterRegionContract.
     /// </summary>
     private static ContractNode PresenterContract()
     {
         Dictionary<string, ContractNode> cases = new(StringComparer.Ordinal) { ["none"] = Obj(("mode", EnumValue("none"))) };
         foreach (string mode in new[] { "background", "window" })
         {
-            cases.Add(mode, Obj(("mode", EnumValue(mode)), ("region", Obj(("unit", EnumValue("normalized")), ("x", Num(0, 1, false)), ("y", Num(0, 1, false)), ("w", Num(double.Epsilon, 1, false)), ("h", Num(double.Epsilon, 1, false)))), ("paddingPx?", Num(0, 512, false)), ("cameraElementId?", TextValue(512, false)), ("allowOverlap?", Arr(Identifier(), 0, MaximumElements))));
+            cases.Add(mode, Obj(("mode", EnumValue(mode)), ("region", PresenterRegionContract()), ("paddingPx?", Num(0, 512, false)), ("cameraElementId?", TextValue(512, false)), ("allowOverlap?", Arr(Identifier(), 0, MaximumElements))));
         }
         return Choice("mode", cases);
     }
 
     /// <summary>
-    /// An absent presenter object leaves the scene's existing speaker settings untouched.
+    /// The unit selects how the region is stated. Where w and h are given they have a minimum of
+    /// double.Epsilon, so a zero size is rejected at the contract level. An "inset" region has no
+    /// explicit size, so its area is checked when it is compiled.
+    /// </summary>
+    private static ContractNode PresenterRegionContract()
+    {
+        Dictionary<string, ContractNode> units = new(StringComparer.Ordinal)
+        {
+            ["normalized"] = Obj(
+                ("unit", EnumValue("normalized")),
+                ("x", Num(0, 1, false)),
+                ("y", Num(0, 1, false)),
+                ("w", Num(double.Epsilon, 1, false)),
+                ("h", Num(double.Epsilon, 1, false))),
+            ["anchored"] = Obj(
+                ("unit", EnumValue("anchored")),
+                ("alignX", EnumValue("left", "center", "right")),
+                ("alignY", EnumValue("top", "center", "bottom")),
+                ("w", Num(double.Epsilon, 1, false)),
+                ("h", Num(double.Epsilon, 1, false)),
+                ("marginX?", Num(0, 1, false)),
+                ("marginY?", Num(0, 1, false))),
+            ["inset"] = Obj(
+                ("unit", EnumValue("inset")),
+                ("left?", Num(0, 1, false)),
+                ("top?", Num(0, 1, false)),
+                ("right?", Num(0, 1, false)),
+                ("bottom?", Num(0, 1, false))),
+        };
+        return new DescribedContract(Choice("unit", units), "Presenter region in fractions of the canvas: horizontal values of its width, vertical values of its height. normalized gives the rectangle itself. anchored gives a size, an alignment per axis and optional margins from the aligned edges; a centered axis takes no margin. inset gives the distance from each canvas edge, 0 when omitted.");
+    }
+
+    /// <summary>
+    /// An absent presenter object leaves the scene's existing speaker settings untouched. The
+    /// region is stored as a normalized rectangle, whichever unit it was written in.
     /// </summary>
     private static void CompilePresenter(Reader? source, Scene scene, Dictionary<string, SceneElement> elements)
     {
@@ -193,11 +229,12 @@
         if (string.Equals(mode, "none", StringComparison.Ordinal))
         { scene.Metadata.Speaker = new SceneSpeakerSettings(0.25, 0, 0.5, 1, false, null, true, false, new ScenePresenterComposition(ScenePresenterMode.None, 0, null, default)); return; }
         Reader region = presenter.Required("region");
-        double left = region.Required("x").Double(), top = region.Required("y").Double(), width = region.Required("w").Double(), height = region.Required("h").Double();
+        (double left, double top, double width, double height, string expectedRegion) = ResolvePresenterRegion(region);
         // The contract bounds each value on its own, so the combined fit is checked here. Example:
         // x=0.6 with w=0.5 sums to 1.1 and is rejected. The `<=` tests also reject a width or
-        // height too small to change the sum.
-        if (left + width > 1 || top + height > 1 || left + width <= left || top + height <= top) { throw Invalid("PRESENTER_REGION", region.Path, "Presenter region must fit inside the canvas with positive area", "0 <= x,y; 0 < w,h; x+w <= 1; y+h <= 1", $"{left},{top},{width},{height}"); }
+        // height too small to change the sum, and insets that leave no area. Only an anchored
+        // region can resolve to a negative offset, when its margin and size exceed the canvas.
+        if (left < 0 || top < 0 || left + width > 1 || top + height > 1 || left + width <= left || top + height <= top) { throw Invalid("PRESENTER_REGION", region.Path, "Presenter region must fit inside the canvas with positive area", expectedRegion, $"{left},{top},{width},{height}"); }
         ImmutableArray<string>.Builder allowed = ImmutableArray.CreateBuilder<string>();
         // Each allowOverlap id must name an element of this slide and may appear only once; the
         // element's own Id is stored.
@@ -213,6 +250,56 @@
         if (camera is not null && (string.IsNullOrWhiteSpace(camera) || camera.Length > 512)) { throw Invalid("PRESENTER_CAMERA_ID", presenter.Path + ".cameraElementId", "Camera binding must be a nonempty bounded native ID", "1..512 characters, not whitespace", "invalid native ID"); }
         // paddingPx defaults to 0, and any mode other than "background" becomes Window.
         scene.Metadata.Speaker = new SceneSpeakerSettings(left, top, width, height, false, null, false, false, new ScenePresenterComposition(string.Equals(mode, "background", StringComparison.Ordinal) ? ScenePresenterMode.Background : ScenePresenterMode.Window, presenter.Optional("paddingPx")?.Double() ?? 0, camera, allowed.ToImmutable()));
+    }
+
+    /// <summary>
+    /// Turns a region of any unit into a normalized rectangle, together with the expected form to
+    /// report if that rectangle does not fit. The fit itself is checked by the caller.
+    /// </summary>
+    private static (double Left, double Top, double Width, double Height, string Expected) ResolvePresenterRegion(Reader region)
+    {
+        switch (region.Required("unit").String())
+        {
+            case "anchored":
+                {
+                    double width = region.Required("w").Double(), height = region.Required("h").Double();
+                    double left = AnchorPresenterAxis(region, "alignX", "marginX", width);
+                    double top = AnchorPresenterAxis(region, "alignY", "marginY", height);
+                    return (left, top, width, height, "0 < w,h; marginX+w <= 1; marginY+h <= 1");
+                }
+            case "inset":
+                {
+                    double left = region.Optional("left")?.Double() ?? 0, top = region.Optional("top")?.Double() ?? 0;
+                    double right = region.Optional("right")?.Double() ?? 0, bottom = region.Optional("bottom")?.Double() ?? 0;
+                    return (left, top, 1 - (left + right), 1 - (top + bottom), "0 <= left,top,right,bottom; left+right < 1; top+bottom < 1");
+                }
+            default:
+                return (region.Required("x").Double(), region.Required("y").Double(), region.Required("w").Double(), region.Required("h").Double(), "0 <= x,y; 0 < w,h; x+w <= 1; y+h <= 1");
+        }
+    }
+
+    /// <summary>
+    /// Returns the near-edge offset of an anchored region on one axis. Example: "right" with
+    /// margin 0.04 and size 0.25 gives 0.71.
+    /// </summary>
+    private static double AnchorPresenterAxis(Reader region, string alignField, string marginField, double size)
+    {
+        double margin = region.Optional(marginField)?.Double() ?? 0;
+        switch (region.Required(alignField).String())
+        {
+            case "left":
+            case "top":
+                return margin;
+            case "right":
+            case "bottom":
+                // Margin and size are added first: 1 - 0.9 - 0.1 is slightly negative in doubles,
+                // while 1 - (0.1 + 0.9) is exactly 0.
+                return 1 - (margin + size);
+            default:
+                // A centered axis has no edge to measure from, so a margin would be lost silently.
+                if (margin != 0) { throw Invalid("PRESENTER_MARGIN", region.Path + "." + marginField, "A centered presenter axis cannot take a margin", $"no margin, or {alignField} set to a canvas edge", $"{margin}"); }
+                return (1 - size) / 2;
+        }
     }
 
     /// <summary>
